The network tests cover the normal flows but leave several edge cases unpinned. A host with no dark lamps should still hand a joining client an accurate "0 lamps already dark" and leave every lamp lit. A lamp darkened twice should count once. A second round start on the client, with no end in between, should not make host events replay a third time. A bump naming a creature the host does not know should be received and ignored. A restarted round should begin with no dark lamps carried over. Each needs a check so regressions show up.

The existing cases drive a host and a client through the main flows. A client joins and takes the host's settings along with two dark lamps. Host events are replayed on the client. A client bump makes the host grab. A round that has been torn down ignores bumps until a new StartOfRound starts. Each test covers the well-formed case, and the inputs nearest the boundaries are not tried.

The first gap is the join sync when there is nothing to sync. The only join test has two dark lamps, so a client that mishandles an empty dark-lamp set could slip through. It might darken nothing correctly but log a wrong count, or skip the log line entirely. I want a case where every lamp is lit on the client, the host has darkened nothing, and the client joins. All lamps should stay lit, and the log should read "host settings (flicker 14 m, dead 6 m, breaker relights True, grab kills True, 0 lamps already dark)". Those are the same settings text and format the existing test expects, with the count at zero.

The second gap is a duplicate. Net.Lamp is called once per lamp today. If the host keeps its dark lamps in a list and not a set, two reports for the same position send that lamp twice in the join message. The log would then say "2 lamps already dark" for one lamp. For lamps[0] marked dark twice, the count should be 1: lamps[0] ends dark on the client and the "2" text does not appear. I assert both the exact line and the absence of the wrong one, so a miscount cannot pass by adding an extra line.

I considered a third join case, a lamp reported at a position where no lamp stands. Every existing call builds that position with Lamps.Pos. Building a free position by hand would assume a type I do not see used here, so I leave that case out and do not guess at the signature.

The third gap is registration done twice. Join already calls Net.Unregister and then StartOfRound's Start through reflection. In the game, though, a Start with no matching end between is plausible: a scene reload, or a second StartOfRound appearing. If Start registers the named handlers without first dropping the old ones, the client could process each host message twice. The test joins, then calls RoundStarts again while the client is still Singleton. It switches to the host and lets a creature drink a lamp. In TheHostsEventsReachTheClient the drink sound plays twice, once on the host and once from the client's message. The new case must also see exactly 2, not 3, and Lamps.DrunkCount must stay at 1.

The fourth gap is a bump whose id matches no object. The host takes a NetworkObjectId from a client and looks it up. That lookup might fail: the creature despawned, or the client is stale. The host must then do nothing and must not throw. I spawn a creature, let it run a second, and send a bump for ai.NetworkObjectId + 1000. The host's Received list should hold the Bump name, which proves the message really arrived and was not dropped earlier. The creature must not be in LamplighterAI.Grab, and the guest must still be alive.

To send that bump I need the existing Bump helper to take an id. Today it takes a LamplighterAI, puts the guest on the creature, makes the client Singleton, calls Net.Bump(ai.NetworkObjectId) and restores the host. I split it into an overload taking a ulong id and a Vector3 position, and the LamplighterAI version forwards ai.NetworkObjectId and ai.transform.position. NetworkObjectId is a ulong in Netcode, so the forward needs no cast, and ulong plus an int literal stays ulong. AnEndedRound's two existing calls keep their current behaviour exactly.

I do not step the engine between the bump and the asserts in the unknown-id case. The helper leaves the guest standing on the creature. Stepping would let the client's real collision send a genuine bump, and the host would then grab for a reason unrelated to the test. AnEndedRound already asserts straight after Bump, which tells me delivery in this in-process setup is synchronous, so checking right away is sound.

The fifth change sharpens AnEndedRoundUnregistersAndTheNextRegistersAgain. It already checks that destroying StartOfRound clears Lamps.DrunkCount to 0. It does not check that the next round does not restore the count. If the host's Start re-seeded its dark lamps from stale state, a grab could still work while the count came back as 1. After the Engine.Step that starts the new round, I assert DrunkCount is still 0. The later grab assertion stays unchanged.

Put as examples: with the host untouched, Join today logs something this suite never checks, and afterwards the log must contain "... 0 lamps already dark)". With Net.Lamp on lamps[0] twice before joining, the log must contain "... 1 lamps already dark)", where a list-backed store would have produced "2 lamps already dark". After a second RoundStarts, the drink count must still be 2 after the first drink.

None of this loosens an existing check. The header comment gains a sentence naming the new edge cases, because it describes what the suite covers. The new Bump overload gets its own summary matching its parameters, and the old helper keeps its summary. I touch no production code, and if one of these tests fails, the plugin needs the fix, not the test.

@@ -3,7 +3,8 @@
  * between them. A joining client takes the host's settings and dark lamps, and the host's events
  * are replayed on the client. A client's bump makes the host grab. An ended round ignores messages
  * until the next round starts. The peer that acts is the one whose manager is Singleton, so tests
- * switch back to Round.Network before driving the host.
+ * switch back to Round.Network before driving the host. Edge cases are pinned too: a host with no
+ * dark lamps, a lamp darkened twice, a round that starts twice and a bump naming an unknown creature.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,31 @@
         }
 
         [Fact]
+        public void AJoiningClientWithNoDarkLampsKeepsEveryLampLit()
+        {
+            var lamps = Round.RoundManager.allPoweredLightsAnimators;
+            foreach (var lamp in lamps) lamp.SetBool("on", true);
+
+            Join();
+            Assert.All(lamps, lamp => Assert.True(lamp.GetBool("on")));
+            Assert.Contains("host settings (flicker 14 m, dead 6 m, breaker relights True, grab kills True, 0 lamps already dark)", Log);
+        }
+
+        [Fact]
+        public void ALampDarkenedTwiceIsCountedOnce()
+        {
+            var lamps = Round.RoundManager.allPoweredLightsAnimators;
+            Net.Lamp(Lamps.Pos(lamps[0]), true);
+            Net.Lamp(Lamps.Pos(lamps[0]), true);
+            lamps[0].SetBool("on", true);
+
+            Join();
+            Assert.False(lamps[0].GetBool("on"));
+            Assert.Contains("host settings (flicker 14 m, dead 6 m, breaker relights True, grab kills True, 1 lamps already dark)", Log);
+            Assert.DoesNotContain("2 lamps already dark", Log);
+        }
+
+        [Fact]
         public void TheHostsEventsReachTheClient()
         {
             Join();
@@ -92,6 +118,20 @@
             var received = _client.CustomMessagingManager.Received;
             // Every event type the host sent must have reached the client.
             foreach (var name in new[] { "Config", "Lamp", "Look", "Grab", "Drain" }) Assert.Contains(Prefix + name, received);
+        }
+
+        [Fact]
+        public void ARoundThatStartsTwiceStillReplaysEachEventOnce()
+        {
+            Join();
+            // A second Start on the client, with no end between, must not register the handlers
+            // twice, or each host event would be replayed twice on the client.
+            RoundStarts(Round.StartOfRound);
+            Round.Network.SetSingleton();
+            var ai = Spawn(new Vector3(0f, 0f, 19f));
+            Assert.True(RunUntil(() => Lamps.DrunkCount == 1, 10f));
+            Assert.Equal(2, Count(ai.creatureVoice, "drink"));  // once on the host, once on the client, never a third time
+            Assert.Equal(1, Lamps.DrunkCount);
         }
 
         [Fact]
@@ -124,6 +164,20 @@
         }
 
         [Fact]
+        public void ABumpForAnUnknownCreatureIsIgnored()
+        {
+            Join();
+            Round.Network.SetSingleton();
+            var ai = Spawn(new Vector3(3f, 0f, 8f));
+            Host.Run(1f);
+            // No object has this id, so the host receives the bump but finds no creature to grab with.
+            Bump(ai.NetworkObjectId + 1000, ai.transform.position);
+            Assert.Contains(Prefix + "Bump", Round.Network.CustomMessagingManager.Received);
+            Assert.NotEqual(LamplighterAI.Grab, ai.currentBehaviourStateIndex);
+            Assert.False(_clientPlayer.isPlayerDead);
+        }
+
+        [Fact]
         public void AnEndedRoundUnregistersAndTheNextRegistersAgain()
         {
             Join();
@@ -145,19 +199,24 @@
             Round.Objects.Add(next.gameObject);
             next.allPlayerScripts = players;
             Engine.Step(0.05f);
+            // The new round brings back none of the old round's dark lamps.
+            Assert.Equal(0, Lamps.DrunkCount);
             Bump(ai);
             Assert.Equal(LamplighterAI.Grab, ai.currentBehaviourStateIndex);
         }
 
         /// <summary>The client reports a bump, as its collision does.</summary>
-        private void Bump(LamplighterAI ai)
-        {
-            // The guest is put on the creature and the client's manager is made Singleton just for
+        private void Bump(LamplighterAI ai) => Bump(ai.NetworkObjectId, ai.transform.position);
+
+        /// <summary>The client reports a bump for the object with this id while the guest stands at the given place.</summary>
+        private void Bump(ulong id, Vector3 at)
+        {
+            // The guest is put at the place and the client's manager is made Singleton just for
             // the send. The host's manager is then restored so the rest of the test drives the
             // host.
-            _clientPlayer.transform.position = ai.transform.position;
+            _clientPlayer.transform.position = at;
             _client.SetSingleton();
-            Net.Bump(ai.NetworkObjectId);
+            Net.Bump(id);
             Round.Network.SetSingleton();
         }
     }
